Phone, fax, e-mail, mobile and website values on ContactlistEntity come back exactly as they were stored. A value made only of blanks therefore looks like a filled-in contact detail, and a number or address with a stray space, tab or line break around it keeps that padding, which also counts towards the allowed length. When these five values are read, surrounding whitespace should be gone, and a value with nothing else in it should read as missing (null). Spaces inside a value must stay, and assigning a value must keep working as before.

TelefonNummer, Fax, EMail, Mobil and WWW are plain auto-properties of type string?. Each hands back exactly what was put into it, whether that came from the columns cTel, cFax, cEMail, cMobil and cWWW or from code that assigns the property. The nullable type suggests that null is the way to say that a contact has no such detail, but nothing enforces that. An empty string or a string of blanks is a second and third way of saying the same thing.

That matters most for these five values, because they are the ones people act on: a number is dialled, an address is written to, a page is opened. Code that asks whether EMail is null gets the wrong answer for a value of three spaces, and code that passes a phone number on also passes on the line break that was pasted with it. Such padding typically comes from copying out of a mail signature or a web page, and it is hard to spot in a grid cell.

The length attributes make the padding count as well. TelefonNummer, Fax and Mobil carry StringLength(30), and EMail and WWW carry StringLength(255). A validator that evaluates these attributes sees the value the property returns. A phone entry of 28 characters followed by three spaces is 31 characters long, so it fails the limit today although the number itself fits.

I want one rule for all five properties: cut whitespace at both ends, and return null if nothing is left. I put it into a private static helper, NormalizeContactValue, so that the five getters cannot drift apart. The helper calls Trim on the value if there is one and then checks the result with string.IsNullOrEmpty. This covers null, the empty string and the blank string with a single definition of whitespace, namely the one Trim uses.

The main decision is whether to clean up in the setter or in the getter. The setter looks natural at first, but the Column and DatabaseGenerated attributes show that these objects are filled by a mapper, and a mapper may write to a backing field directly instead of calling the setter. I still have to check which way it goes here. If it writes the field, a setter-based rule would miss exactly the rows that come from the database. A getter-based rule holds in both cases, because every reader of the property passes through it.

The setters therefore just store what they are given. I considered trimming there too, but it would add nothing for readers and would make the same rule run in two places. It also leaves the decision about the stored data alone: the change is about how the values read, not about cleaning up the table. If the mapper reads the property when it saves, it would see the cleaned value, but this type is probably used for showing lists rather than for writing contacts back.

Take a phone value consisting of a space, then +49 30 123456, then a carriage return and a line feed. Today TelefonNummer returns all 16 characters. With the new getter it returns the 13 characters from the plus sign to the final 6, and the two spaces inside the number are still there. I deliberately leave the inner spacing alone, because grouping digits is a legitimate way to write a number and it is not for an entity to reformat it.

For EMail, a value of three spaces comes back today as a string of length 3, so a null check treats it as present. Afterwards Trim yields an empty string and the helper returns null. An empty string also becomes null, and null stays null. A clean address comes back unchanged, and since Trim returns the same instance when there is nothing to cut, the usual case costs no allocation on read.

There is a limit to what trimming can do. Trim removes spaces, tabs, line breaks and the non-breaking space, which covers what usually sticks to pasted text. It does not remove invisible characters that do not count as whitespace, such as a zero-width space. I also do not judge whether the remaining text is a valid number or address: a dash entered as a placeholder stays a dash. Guessing there could hide something a user typed on purpose.

Callers need no adjustment at compile time. The properties keep their names, their type and their public getters and setters, and the attributes stay attached to them, so column mapping and captions are not touched. ProducerlistEntity derives from this class and simply inherits the new reading behaviour. The converter that turns a double-clicked row into keys only takes ContactKey from the entity, so it is not affected. What a caller can notice is that an empty or blank value now reads as null, and that a padded one reads shorter than what was assigned.

One thing the getters cannot influence is a sort or filter that the database itself carries out, because that works on the column and not on the property. If the list is sorted on the server, rows with a blank phone number may still be ordered apart from those with NULL. That concerns the query or the data, and I do not want to solve it in the entity.

A test needs a small concrete subclass, and ProducerlistEntity would probably do. For each of the five properties it should assign null, an empty string, blanks only, a padded value and a clean value, and check what is read back; going through all five matters because a getter wired to the wrong field would otherwise go unnoticed. One case should pin down that inner spaces survive. Another should validate a phone value of 28 characters plus three trailing spaces against the limit of 30, which fails under the present code and passes once the padding is ignored.

@@ -83,7 +83,16 @@
 	[Column("cTel", TypeName = "varchar")]
 	[StringLength(30)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Telefon))]
-	public string? TelefonNummer { get; set; }
+	public string? TelefonNummer
+	{
+		get => NormalizeContactValue(_telefonNummer);
+		set => _telefonNummer = value;
+	}
+
+	/// <summary>
+	/// Unbereinigter Wert von <see cref="TelefonNummer"/>
+	/// </summary>
+	private string? _telefonNummer;
 	
 	/// <summary>
 	/// Ansprechpartner: Faxnummer
@@ -95,7 +104,16 @@
 	[Column("cFax", TypeName = "varchar")]
 	[StringLength(30)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Fax))]
-	public string? Fax { get; set; }
+	public string? Fax
+	{
+		get => NormalizeContactValue(_fax);
+		set => _fax = value;
+	}
+
+	/// <summary>
+	/// Unbereinigter Wert von <see cref="Fax"/>
+	/// </summary>
+	private string? _fax;
 	
 	/// <summary>
 	/// Ansprechpartner: E-Mail-Adresse
@@ -107,7 +125,16 @@
 	[Column("cEMail", TypeName = "varchar")]
 	[StringLength(255)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Email))]
-	public string? EMail { get; set; }
+	public string? EMail
+	{
+		get => NormalizeContactValue(_eMail);
+		set => _eMail = value;
+	}
+
+	/// <summary>
+	/// Unbereinigter Wert von <see cref="EMail"/>
+	/// </summary>
+	private string? _eMail;
 	
 	/// <summary>
 	/// Ansprechpartner: Postleitzahl
@@ -228,7 +255,16 @@
 	[Column("cMobil", TypeName = "varchar")]
 	[StringLength(30)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Mobil))]
-	public string? Mobil { get; set; }
+	public string? Mobil
+	{
+		get => NormalizeContactValue(_mobil);
+		set => _mobil = value;
+	}
+
+	/// <summary>
+	/// Unbereinigter Wert von <see cref="Mobil"/>
+	/// </summary>
+	private string? _mobil;
 	
 	/// <summary>
 	/// Ansprechpartner: USt-Id
@@ -252,7 +288,16 @@
 	[Column("cWWW", TypeName = "varchar")]
 	[StringLength(255)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Webseite))]
-	public string? WWW { get; set; }
+	public string? WWW
+	{
+		get => NormalizeContactValue(_www);
+		set => _www = value;
+	}
+
+	/// <summary>
+	/// Unbereinigter Wert von <see cref="WWW"/>
+	/// </summary>
+	private string? _www;
 	
 	/// <summary>
 	/// Ansprechpartner: Bundesland
@@ -300,4 +345,23 @@
 	[Column("Gesperrt", TypeName = "bit")]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Kundenliste_Column_Gesperrt))]
 	public bool Gesperrt { get; set; }
+
+	/// <summary>
+	/// Bereinigt einen Kontaktwert (Telefon, Fax, E-Mail, Mobil, Webseite) beim Lesen
+	/// </summary>
+	/// <remarks>
+	/// Die Bereinigung erfolgt im Getter und nicht im Setter, damit sie auch dann greift,
+	/// wenn der Wert beim Laden direkt in das Feld geschrieben wird.
+	/// Leerzeichen innerhalb des Wertes bleiben erhalten.
+	/// </remarks>
+	/// <param name="value">Wert, wie er gesetzt oder geladen wurde</param>
+	/// <returns>
+	/// Wert ohne umgebenden Leerraum oder <c>null</c>, wenn nichts übrig bleibt
+	/// </returns>
+	private static string? NormalizeContactValue(string? value)
+	{
+		var trimmed = value?.Trim();
+
+		return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+	}
 }
